Bots always wear no cosmetics. The cosmetics lookup is hard-wired to an empty list, and nothing can change that. There should be a way to choose one set of cosmetic ids that every bot wears. It must also stay impossible for one bot's list to be altered through another's.

Right now `CosmeticsFor` ignores its `BotInfo` and returns a new empty list every time, and the comment calls this "none for now". That result reaches the game in two ways. `BotCosmeticsPatch` substitutes it when `SetupCosmetics` gets null for a bot, and the manager turns it into an array with `ToArray()`. So no bot can wear anything, however the rest of the mod is set up.

I want one shared set of cosmetic ids held in `BotLooks`, set through a small static method. I could make `CosmeticsFor` hand back the stored list itself, but that would be a mistake. `SetupCosmetics` receives that list by reference through the prefix and may well change it, and then every later bot would see the change. So `CosmeticsFor` returns a fresh copy on each call, as it already returns a fresh list today. I am not adding per-bot choices. `BotInfo` carries nothing about looks that this class uses, so one shared set is the honest next step.

The setter cleans its input. A null argument clears the set. Negative ids are dropped, since the repaint patch already treats negative as "unset" and such an id is probably not a valid cosmetic. Repeated ids are kept only once, so the same item is not applied twice. When nothing calls the setter, the shared list stays empty. In that case `CosmeticsFor` still returns an empty list, and both the prefix and the manager behave exactly as they do today. The prefix still replaces only a null list, so a list supplied by the caller is left alone.

For example, today `CosmeticsFor(info)` gives an empty list, and the manager's `ToArray()` gives an empty array. After `SetBotCosmetics(new[] { 3, 3, -1, 7 })`, `CosmeticsFor(info)` returns [3, 7], and the manager gets {3, 7}. A test should cover three things. First, duplicates and negatives are filtered out. Second, a null argument clears the set. Third, adding to the returned list leaves the next call's result unchanged.

@@ -8,6 +8,19 @@
     // avatar visuals.
     internal static class BotLooks
     {
+        // Cosmetic ids every bot wears; empty unless set through SetBotCosmetics.
+        private static readonly List<int> botCosmetics = new List<int>();
+
+        // Replaces the cosmetics every bot wears. Negative ids and repeats are dropped; null
+        // clears the list.
+        internal static void SetBotCosmetics(IEnumerable<int> cosmetics)
+        {
+            botCosmetics.Clear();
+            if (cosmetics == null) return;
+            foreach (int id in cosmetics)
+                if (id >= 0 && !botCosmetics.Contains(id)) botCosmetics.Add(id);
+        }
+
         internal static PlayerAvatar AvatarOf(PlayerCosmetics pc)
         {
             if (pc == null) return null;
@@ -18,8 +31,9 @@
             return null;
         }
 
-        // Cosmetics a bot wears; none for now.
-        internal static List<int> CosmeticsFor(BotInfo info) => new List<int>();
+        // Cosmetics a bot wears: a fresh copy of the shared list, so a caller that changes the
+        // result leaves the other bots alone.
+        internal static List<int> CosmeticsFor(BotInfo info) => new List<int>(botCosmetics);
     }
 }
 
